The "more games" window keeps its store links inside four long per-platform switch statements in the button handler, and its caption language keys are written out one line per button in Open. Adding, removing or moving a game means touching every platform branch in step, and nothing lines the links up against the captions. The links and caption keys should live in one place per platform, in button order, so the list is easy to read and maintain. Every button must open exactly what it opens today on each platform, and open nothing where nothing opens today.

Btn_OtherGame plays the click sound and then walks an if/else chain on GameDataManager.m_Platform. Each of the four branches, Ios, Google, TapTap and P3839, holds a switch on index whose cases each call Application.OpenURL with one literal and break. A platform outside those four falls through the whole chain, and an index with no case in its branch's switch does nothing, so in both situations the player hears only the click. The doc comment spells out the subsets: Ios handles 1 to 4, 6 and 7; Google 1 to 4; TapTap and P3839 1 to 7.

The weakness is the shape, not the result. The whole chain is about ninety lines, and almost all of it is the same three lines repeated with a different string. The only real information is which platform, which button number and which link, and that is buried in case labels spread over four switches. Adding an eighth game means four new cases in four places. Dropping a game from one store means finding the right case label, and a gap such as the missing case 5 on Ios is only noticeable by reading the labels closely. Open has the same issue on a smaller scale: six lines that differ only in the array slot and the language key.

I want the data as data. For links, a static Dictionary keyed by GamePlatform with one string array per platform, where entry i belongs to button index i + 1. Reading one array top to bottom then shows what the buttons do on that platform. A gap is an explicit null at its position instead of a missing label, and a platform that stops early, like Google, just has a shorter array. This needs System.Collections.Generic, which the file does not import yet, so that import comes along.

I did consider keeping a switch and only folding the branches together, for example one switch on index that builds the URL from a per-platform prefix. That only works if every platform follows one URL pattern and covers the same subset, and neither is true: the four stores use different URL shapes, Ios skips 5, and Google stops at 4. A per-platform array states each platform's list as it is without forcing a pattern on it. I also considered a two-dimensional array indexed by platform and button, but that depends on the numeric values of GamePlatform, which I would rather not tie this window to. A dictionary lookup by enum value does not care what those values are.

A small private static helper does the lookup: TryGetValue on the dictionary, then a bounds check of index against 1 and the array length, then returning links[index - 1]. It returns null whenever any of those fails. Btn_OtherGame keeps its public signature, still plays the click sound first and unconditionally, asks the helper for a link and calls Application.OpenURL only when the result is not null. The UI presumably wires buttons to Btn_OtherGame with fixed integers, and those calls keep working unchanged because the name and parameter stay the same.

The check in Btn_OtherGame is deliberately a null check and nothing more. Today the Ios branch calls OpenURL for case 7 with a literal, and that literal has to reach OpenURL exactly as it does now. So the seventh Ios entry holds the same literal, and the handler passes any non-null entry straight through without looking at its contents. Only null means "open nothing", and null is used only for positions that have no case today.

Here is how one input behaves now and after the rewrite. On Google with index 5, the Google switch has no case 5, so only the click plays. With the table, the Google array has four entries, 5 is greater than links.Length, the helper returns null, and again only the click plays. On Ios with index 5, there is no case 5 today, so only the click. In the new Ios array, position 4 (button 5) is null, so the helper returns null and only the click plays. On Ios with index 6, today's case 6 opens the sixth Ios link. The array's sixth entry is that same string, so the same OpenURL call happens.

Edge inputs need to match as well. An index of 0 or a negative value has no case in any switch today, and the helper rejects anything below 1. An index of 8 or more has no case today and is greater than every array length. A platform value with no dictionary entry makes TryGetValue fail and the helper return null, which matches today's fall-through. GameDataManager.m_Platform is compared against GamePlatform members throughout the current code, so it is probably typed as GamePlatform and can be passed straight to the helper. That still needs confirming when it compiles.

For captions, the language keys move into a static string array in button order: "183", "184", "185", "186", "187", "178". Open loops over that array and writes OtherGameText[i] from the matching key. The heading still comes from "144" first, the six GetText calls happen in the same order as before, and the seventh caption still gets its fixed literal on its own line with its comment unchanged. The loop is bounded by the key array, not by OtherGameText.Length. That keeps today's contract: Open writes indices 0 to 6 and still throws if the inspector array holds fewer than seven, just as the field's doc comment says. Bounding by the UI array would quietly hide a misconfigured prefab, which is not the aim here.

Keeping the fixed seventh caption out of the key table is on purpose. Putting it in the table would need some way to mark one entry as "not a key", and that would make the table harder to read. It is one line, and it stays visibly special.

Init is not affected. OtherGame4 is still hidden once on Ios and Google. That matches the shorter Google table and the Ios gap, and the tables make that connection easier to see, but nothing about the hiding changes.

Some comments have to follow the code. The file header says Btn_OtherGame picks a link table and that "the branch for the current platform" runs with "no case" opening nothing. It should now describe a lookup where a missing table, an out-of-range index or a null entry opens nothing. The method's doc comment talks about each platform branch and becomes each platform's link table, with the same subsets listed. The inline comment about platforms falling through every branch disappears along with the branches, and the helper's own summary carries that rule.

The existing test reads MoreGameText.text, converts every OtherGameText entry's text and checks that OtherGame4 is inactive. All three still hold, because the same keys land in the same slots and Init is unchanged. A new test should set m_Platform to each of the four platforms and check, for every index from 0 to 8, whether a link would open and which one, so that the tables are pinned to today's subsets: Ios with nothing at 5, Google with nothing above 4, TapTap and P3839 with all seven. A platform without a table should open nothing for any index. Because OpenURL is hard to observe in tests, the assertions may need to go through the lookup helper, which is private, so the test may need reflection or a small seam. I will decide that when writing it, without changing runtime behaviour.

Finally, the dictionary and both arrays are static readonly and built once when the class loads. They are never written after that, so sharing them across window instances is safe, and the per-click cost becomes one dictionary lookup instead of a chain of comparisons, which does not matter either way.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of other games with localized captions and opens a store page for the game the
  * player taps. Init hides OtherGame4 on the Ios and Google platforms, Open fills the seven
- * captions each time the window is shown, and Btn_OtherGame picks a link table by
- * GameDataManager.m_Platform and then by the button's index. Only the branch for the current
- * platform runs, and an index with no case in that branch opens nothing.
+ * captions each time the window is shown, and Btn_OtherGame looks up the link table for
+ * GameDataManager.m_Platform and then the entry for the button's index. A platform without a
+ * table, an index outside its table or a null entry opens nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -28,6 +29,50 @@
         /// </summary>
         public Image OtherGame4;
 
+        /// <summary>
+        /// Language keys for OtherGameText[0] to OtherGameText[5], in button order; the seventh
+        /// caption is a fixed literal set in Open.
+        /// </summary>
+        private static readonly string[] OtherGameTextKeys = { "183", "184", "185", "186", "187", "178" };
+
+        /// <summary>
+        /// Store links per platform. Entry i is opened by button index i + 1; a null entry, an
+        /// index past the end of the array or a platform without an entry opens nothing.
+        /// </summary>
+        private static readonly Dictionary<GamePlatform, string[]> OtherGameLinks =
+            new Dictionary<GamePlatform, string[]>
+            {
+                { GamePlatform.Ios, new string[] {
+                    "https://itunes.apple.com/app/idYOUR_IOS_APP_ID_1",
+                    "https://itunes.apple.com/app/idYOUR_IOS_APP_ID_2",
+                    "https://itunes.apple.com/app/idYOUR_IOS_APP_ID_3",
+                    "https://itunes.apple.com/app/idYOUR_IOS_APP_ID_4",
+                    null,
+                    "https://itunes.apple.com/app/idYOUR_IOS_APP_ID_6",
+                    "" } },
+                { GamePlatform.Google, new string[] {
+                    "https://play.google.com/store/apps/details?id=YOUR_GOOGLE_PACKAGE_ID_1",
+                    "https://play.google.com/store/apps/details?id=YOUR_GOOGLE_PACKAGE_ID_2",
+                    "https://play.google.com/store/apps/details?id=YOUR_GOOGLE_PACKAGE_ID_3",
+                    "https://play.google.com/store/apps/details?id=YOUR_GOOGLE_PACKAGE_ID_4" } },
+                { GamePlatform.TapTap, new string[] {
+                    "https://www.taptap.com/app/YOUR_TAPTAP_APP_ID_1",
+                    "https://www.taptap.com/app/YOUR_TAPTAP_APP_ID_2",
+                    "https://www.taptap.com/app/YOUR_TAPTAP_APP_ID_3",
+                    "https://www.taptap.com/app/YOUR_TAPTAP_APP_ID_4",
+                    "https://www.taptap.com/app/YOUR_TAPTAP_APP_ID_5",
+                    "https://www.taptap.com/app/YOUR_TAPTAP_APP_ID_6",
+                    "https://www.taptap.com/app/YOUR_TAPTAP_APP_ID_7" } },
+                { GamePlatform.P3839, new string[] {
+                    "https://www.3839.com/a/YOUR_3839_APP_ID_1.htm",
+                    "https://www.3839.com/a/YOUR_3839_APP_ID_2.htm",
+                    "https://www.3839.com/a/YOUR_3839_APP_ID_3.htm",
+                    "https://www.3839.com/a/YOUR_3839_APP_ID_4.htm",
+                    "https://www.3839.com/a/YOUR_3839_APP_ID_5.htm",
+                    "https://www.3839.com/a/YOUR_3839_APP_ID_6.htm",
+                    "https://www.3839.com/a/YOUR_3839_APP_ID_7.htm" } }
+            };
+
         public override void Init(WindowName Name)
         {
             base.Init(Name);
@@ -47,123 +92,41 @@
             // Captions are reassigned on every Open, so a language change made while the window
             // was closed shows up the next time it opens.
             MoreGameText.text = LanguageManager.Instance.GetText("144");
-            OtherGameText[0].text = LanguageManager.Instance.GetText("183");
-            OtherGameText[1].text = LanguageManager.Instance.GetText("184");
-            OtherGameText[2].text = LanguageManager.Instance.GetText("185");
-            OtherGameText[3].text = LanguageManager.Instance.GetText("186");
-            OtherGameText[4].text = LanguageManager.Instance.GetText("187");
-            OtherGameText[5].text = LanguageManager.Instance.GetText("178");
+            for (int i = 0; i < OtherGameTextKeys.Length; i++)
+            {
+                OtherGameText[i].text = LanguageManager.Instance.GetText(OtherGameTextKeys[i]);
+            }
             // The last caption is a fixed literal and does not follow the language setting.
             OtherGameText[6].text = "中国式班主任";
         }
 
         /// <summary>
-        /// index is the button number passed in from the UI, starting at 1; each platform branch
-        /// handles its own subset: Ios 1 to 4, 6 and 7, Google 1 to 4, TapTap and P3839 1 to 7.
+        /// index is the button number passed in from the UI, starting at 1; each platform's link
+        /// table covers its own subset: Ios 1 to 4, 6 and 7, Google 1 to 4, TapTap and P3839 1 to 7.
         /// </summary>
         public void Btn_OtherGame(int index)
         {
             // The click sound plays for every index, including ones that open nothing.
             SoundManager.Instance.PlayEffect(SoundName.common_button);
-            // Platforms other than Ios, Google, TapTap and P3839 fall through every branch and get
-            // only the click sound.
-            if (GameDataManager.m_Platform == GamePlatform.Ios)
+            string url = GetOtherGameLink(GameDataManager.m_Platform, index);
+            if (url != null)
             {
-                switch (index)
-                {
-                    case 1:
-                        Application.OpenURL("https://itunes.apple.com/app/idYOUR_IOS_APP_ID_1");
-                        break;
-                    case 2:
-                        Application.OpenURL("https://itunes.apple.com/app/idYOUR_IOS_APP_ID_2");
-                        break;
-                    case 3:
-                        Application.OpenURL("https://itunes.apple.com/app/idYOUR_IOS_APP_ID_3");
-                        break;
-                    case 4:
-                        Application.OpenURL("https://itunes.apple.com/app/idYOUR_IOS_APP_ID_4");
-                        break;
-                    case 6:
-                        Application.OpenURL("https://itunes.apple.com/app/idYOUR_IOS_APP_ID_6");
-                        break;
-                    case 7:
-                        Application.OpenURL("");
-                        break;
-                }
+                Application.OpenURL(url);
+            }
+        }
 
+        /// <summary>
+        /// Returns the link for the button index on the platform, or null when the platform has
+        /// no table, the index lies outside it or the entry is null.
+        /// </summary>
+        private static string GetOtherGameLink(GamePlatform platform, int index)
+        {
+            string[] links;
+            if (!OtherGameLinks.TryGetValue(platform, out links) || index < 1 || index > links.Length)
+            {
+                return null;
             }
-            else if (GameDataManager.m_Platform == GamePlatform.Google)
-            {
-                switch (index)
-                {
-                    case 1:
-                        Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_GOOGLE_PACKAGE_ID_1");
-                        break;
-                    case 2:
-                        Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_GOOGLE_PACKAGE_ID_2");
-                        break;
-                    case 3:
-                        Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_GOOGLE_PACKAGE_ID_3");
-                        break;
-                    case 4:
-                        Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_GOOGLE_PACKAGE_ID_4");
-                        break;
-                }
-            }
-            else if (GameDataManager.m_Platform ==  GamePlatform.TapTap)
-            {
-                switch (index)
-                {
-                    case 1:
-                        Application.OpenURL("https://www.taptap.com/app/YOUR_TAPTAP_APP_ID_1");
-                        break;
-                    case 2:
-                        Application.OpenURL("https://www.taptap.com/app/YOUR_TAPTAP_APP_ID_2");
-                        break;
-                    case 3:
-                        Application.OpenURL("https://www.taptap.com/app/YOUR_TAPTAP_APP_ID_3");
-                        break;
-                    case 4:
-                        Application.OpenURL("https://www.taptap.com/app/YOUR_TAPTAP_APP_ID_4");
-                        break;
-                    case 5:
-                        Application.OpenURL("https://www.taptap.com/app/YOUR_TAPTAP_APP_ID_5");
-                        break;
-                    case 6:
-                        Application.OpenURL("https://www.taptap.com/app/YOUR_TAPTAP_APP_ID_6");
-                        break;
-                    case 7:
-                        Application.OpenURL("https://www.taptap.com/app/YOUR_TAPTAP_APP_ID_7");
-                        break;
-                }
-            }
-            else if (GameDataManager.m_Platform == GamePlatform.P3839)
-            {
-                switch (index) {
-                    case 1:
-                        Application.OpenURL("https://www.3839.com/a/YOUR_3839_APP_ID_1.htm");
-                        break;
-                    case 2:
-                        Application.OpenURL("https://www.3839.com/a/YOUR_3839_APP_ID_2.htm");
-                        break;
-                    case 3:
-                        Application.OpenURL("https://www.3839.com/a/YOUR_3839_APP_ID_3.htm");
-                        break;
-                    case 4:
-                        Application.OpenURL("https://www.3839.com/a/YOUR_3839_APP_ID_4.htm");
-                        break;
-                    case 5:
-                        Application.OpenURL("https://www.3839.com/a/YOUR_3839_APP_ID_5.htm");
-                        break;
-                    case 6:
-                        Application.OpenURL("https://www.3839.com/a/YOUR_3839_APP_ID_6.htm");
-                        break;
-                    case 7:
-                        Application.OpenURL("https://www.3839.com/a/YOUR_3839_APP_ID_7.htm");
-                        break;
-                }
-            }
-
+            return links[index - 1];
         }
     }
 }
